Register numbers can be shown in one way only: groups of five digits with dashes between them. Someone who prints a number, reads it out over the phone or has little room in a window may want shorter or longer groups, or spaces instead of dashes. Let the program choose the group length and separator, both for the whole service and for a single number, and let it ask which grouping the service uses. Whatever grouping is allowed must still be understood when typed back, and an unusable one must be refused with a clear error. Without a choice, everything looks as it does today.

The grouping of a register number is fixed at the moment. FormatKey walks the key in steps of GroupLength, a private constant of 5, and puts a literal '-' before every group but the first. Nothing a caller passes can influence either value, so anyone who wants another layout has to take the key and write the same loop again elsewhere.

That matters because the number is meant for people. KeyDigits says a number has 17 digits without the hint, and the hint adds three, so a complete one is 20 digits long. Fives suit 20 digits well, but they leave a stub of two when the 17 digits are shown alone. Fours with spaces are a familiar way to read out long numbers, and sixes give 17 digits only three groups.

Take "12345678901234567890" as an example. Today FormatKey gives "12345-67890-12345-67890" and can give nothing else. With a group length of 4 and a space the new overload gives "1234 5678 9012 3456 7890", while the plain one-argument call on a service built without arguments still gives the dashed fives.

The 17-digit case shows the short last group. "12345678901234567" gives "12345-67890-12345-67" now, and with a length of 6 and a dash it gives "123456-789012-34567". The Math.Min in the loop already copes with a remainder for any length, so I keep the loop as it is and only swap the constant and the literal for the two parameters.

I want the choice at two levels. A program that prefers another layout throughout should say so once, when it creates the service, which is what a second constructor is for. A single place such as a printout should be able to differ without touching the rest, which is what an overload of FormatKey with a length and a separator is for. The one-argument FormatKey then just passes the values held by the service.

Settable properties would be the shorter route, but I don't want them. The program registers one DSService among its services, so one window changing a property would quietly change the layout for every other user of that object. The fields are therefore readonly, and GroupLength and GroupSeparator are properties that can only be read, useful for instance to a form that has to explain the expected layout.

The separator can't be just any character. DeFormat takes out '-' and whatever char.IsWhiteSpace accepts, and nothing more. If a number were shown with dots, "1234.5678" would come out of DeFormat with the dot still in it, and the register form sends typed text through DeFormat before it looks at the digits. A layout the program displays but can't read back would be worse than no choice at all.

One answer is to teach DeFormat more characters. I decide against that, because its result feeds the handling of typed numbers and that should behave exactly as it does today. Instead I restrict what may be chosen to what DeFormat already removes. The condition moves into a small IsSeparator function that DeFormat and the validation both use, so the two can't drift apart if the set of separators ever changes.

The rewritten condition in DeFormat is the same test put the other way round: a character is kept when it is neither a dash nor white space, which is precisely when IsSeparator is false. "12345-67890 12345" gives "123456789012345" before and after. Group length plays no part there either, so a number shown in fours and one shown in fives reduce to the same digits.

The length needs a lower bound. With 0 the loop would add nothing to i and never finish, and a negative step would lead to an invalid Substring length on the first pass. CheckGrouping therefore throws ArgumentOutOfRangeException for anything below 1, and ArgumentException for a separator DeFormat would not remove. I see no need for an upper bound: a length beyond the key simply gives one group without a separator.

The validation runs in the constructor as well as in the overload. A wrong service-wide setting should fail where it is written, at start-up, and not later when some window first shows a number. The one-argument FormatKey repeats the check on values that are already known to be good, which costs two comparisons and isn't worth a separate private path.

Compatibility rests on the parameterless constructor. The program creates the service with no arguments, and that keeps compiling and chains to the new constructor with 5 and '-'. An empty key still gives an empty string, and a null key still fails on key.Length as it does now. The old private constant becomes DefaultGroupLength, which frees the name GroupLength for the property. AbstractService probably has no member called GroupSeparator, but that still has to be checked, since a clash would bring a hiding warning.

Some comments have to follow. The class summary speaks only of dashes, the FormatKey summary promises five digits, and the DeFormat summary mentions dashes and spaces although every white space character goes. I bring all three in line, and state on the new parameters which values are allowed, so that the limit on the separator is clear without reading the validation.

Tests should pin the default output for 17 and 20 digits first, since that must not move. After that come a service built with 4 and a space, a single call that differs from the service's own setting and leaves the next plain call alone, and the round trip through DeFormat for a dash, a space and a tab. Lengths of 0 and -1 and separators such as '.' and '7' should be refused by both the constructor and the overload, and a length of 1 and one larger than the key should work.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Digital signature service: hashes of licence requests, register numbers
-	/// (digits with a check digit, a three digit hint and dashes) and the check
+	/// (digits with a check digit, a three digit hint and separators between the
+	/// groups: dashes after every five digits if not chosen otherwise) and the check
 	/// of licence keys against the maker's signature.
 	/// </summary>
 	public class DSService: ZalmeDor.Core.Services.AbstractService
@@ -20,11 +21,48 @@
 		private static readonly string sPublicKey = string.Empty;
 
 		private const int KeyDigits = 17;		//digits of a number, without the hint
-		private const int GroupLength = 5;		//digits between the dashes
-
-		public DSService()
-		{
-		}
+		private const int DefaultGroupLength = 5;		//digits between the separators
+		private const char DefaultGroupSeparator = '-';		//stands between the groups
+
+		private readonly int groupLength;
+		private readonly char groupSeparator;
+
+		/// <summary>
+		/// Service which groups keys by five digits with dashes
+		/// </summary>
+		public DSService(): this(DefaultGroupLength, DefaultGroupSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Service which groups keys the given way, if a call does not choose another
+		/// </summary>
+		/// <param name="groupLength">Digits in a group, at least 1</param>
+		/// <param name="groupSeparator">A dash or a white space character</param>
+		public DSService(int groupLength, char groupSeparator)
+		{
+			CheckGrouping(groupLength, groupSeparator);
+			this.groupLength = groupLength;
+			this.groupSeparator = groupSeparator;
+		}
+
+		#region public properties
+		/// <summary>
+		/// Digits in a group of a formatted key
+		/// </summary>
+		public int GroupLength
+		{
+			get { return groupLength; }
+		}
+
+		/// <summary>
+		/// Character between the groups of a formatted key
+		/// </summary>
+		public char GroupSeparator
+		{
+			get { return groupSeparator; }
+		}
+		#endregion
 
 		#region public function
 		/// <summary>
@@ -109,22 +147,37 @@
 		}
 
 		/// <summary>
-		/// Groups the key by five digits with dashes
+		/// Groups the key the way chosen for this service: by five digits with
+		/// dashes, if the constructor was not told otherwise
 		/// </summary>
 		public string FormatKey(string key)
 		{
+			return FormatKey(key, groupLength, groupSeparator);
+		}
+
+		/// <summary>
+		/// Groups the key the given way, whatever is chosen for this service.
+		/// DeFormat removes every separator allowed here.
+		/// </summary>
+		/// <param name="key">Key without separators</param>
+		/// <param name="groupLength">Digits in a group, at least 1; the last group can be shorter</param>
+		/// <param name="groupSeparator">A dash or a white space character</param>
+		public string FormatKey(string key, int groupLength, char groupSeparator)
+		{
+			CheckGrouping(groupLength, groupSeparator);
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < key.Length; i += GroupLength)
+			for (int i = 0; i < key.Length; i += groupLength)
 			{
 				if (i > 0)
-					sb.Append('-');
-				sb.Append(key.Substring(i, Math.Min(GroupLength, key.Length - i)));
+					sb.Append(groupSeparator);
+				sb.Append(key.Substring(i, Math.Min(groupLength, key.Length - i)));
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Removes dashes and spaces from a typed key
+		/// Removes the separators (dashes and white space) from a typed key,
+		/// whatever the length of its groups
 		/// </summary>
 		public string DeFormat(string text)
 		{
@@ -133,7 +186,7 @@
 			{
 				foreach (char c in text)
 				{
-					if (c != '-' && !char.IsWhiteSpace(c))
+					if (!IsSeparator(c))
 						sb.Append(c);
 				}
 			}
@@ -153,6 +206,12 @@
 		#endregion
 
 		#region private function
+		//T-the character can stand between groups: DeFormat removes it
+		private static bool IsSeparator(char c)
+		{
+			return c == '-' || char.IsWhiteSpace(c);
+		}
+
 		//Luhn sum: every second digit from the right doubled; -1 if not all digits
 		private static int ModSum(string digits)
 		{
@@ -172,6 +231,15 @@
 			}
 			return sum;
 		}
+
+		//Throws if keys can not be grouped this way and read back by DeFormat
+		private static void CheckGrouping(int groupLength, char groupSeparator)
+		{
+			if (groupLength < 1)
+				throw new ArgumentOutOfRangeException("groupLength", groupLength, "A group must have at least one digit.");
+			if (!IsSeparator(groupSeparator))
+				throw new ArgumentException("The separator must be a dash or a white space character.", "groupSeparator");
+		}
 		#endregion
 	}
 
